Refactor the loop that gathers the prefabs of the user's other mods so that it is easier to follow. It now mixes filtering, counting, duplicate handling, building the result and logging, and it works out the mod's name twice by two slightly different rules. An entry whose mod name is an empty string is recorded under its source, but the verbose line for it ends in nothing after "from". The name should be decided once, so that the verbose line always shows the same name as the collected item. The collected items, the counters and all other behaviour must stay as they are.

The body of the foreach loop in `Collect` does five jobs at once. It drops null entries, counts entries without a prefab, counts this mod's own entries, skips prefab names that are already taken, and finally builds a `Found` and writes a verbose line. Each counting branch needs its own braces and its own `continue`, so the main action, which is keeping an entry, sits at the bottom as whatever is left over.

The more serious weakness is that the name of the mod is resolved twice. The `Found` initialiser uses `string.IsNullOrEmpty(entry.ModName) ? entry.Source : entry.ModName`, while the verbose line a few lines further down uses `entry.ModName ?? entry.Source`. The two expressions look equivalent, but `??` only falls back on null. They therefore disagree whenever `ModName` is an empty string.

Take an entry whose `ModName` is "" and whose `Source` is "SomeSource". Under the present lines, `Mod` becomes "SomeSource", but the verbose line ends with "from " and no name. With the name decided once, `Mod` is still "SomeSource" and the line ends with "from SomeSource". If `ModName` is null instead, both versions show "SomeSource" in both places, and a non-empty `ModName` is used as it stands in both places. The empty string is the only input for which any text changes, and the recorded item does not change even there.

Of the two rules, the one in the initialiser has to win. It determines the data that the method returns, and the catalogue code takes that dictionary straight from `Collect`, so changing the recorded name could alter what is built from it. The `??` variant only feeds a diagnostic line. That line is meant to say where an entry came from, so an empty name there serves nobody.

I could simply replace the expression in the log call with the longer conditional. That would make the two agree today, but the rule would still be written in two places and could drift apart again. Reading the name back from the finished item is better, because the log then reports what was recorded. I therefore put the translation from a registry entry to a `Found` into a static method `From` on `Found` itself, next to the fields it fills. A factory method also leaves the object initialiser usable, whereas a constructor with parameters would take away the implicit parameterless one that other code might rely on.

The step of keeping an entry becomes a small private method, `AddFirst`. It reads the prefab name once into `key`, returns if the dictionary already holds that key, and otherwise stores the new item and logs it. The present verbose call reads `entry.PrefabObject.name` again although `key` already holds that value, so using `key` gives the same text and saves the second lookup. With this step moved out, the loop can be an if / else-if / else chain: no prefab, own entry, or add. The null check stays in front as a separate `continue`, because null entries are not counted in either total.

The order of the checks matters and has to be preserved. An entry of this mod that has no prefab counts towards `withoutPrefab` and not towards `own`, because the prefab is tested first. The chain tests in the same order, so such an entry still raises `withoutPrefab` by one and leaves `own` alone. It also ensures that `AddFirst` is only reached with a non-null entry and a non-null prefab, so the method needs no guards of its own.

Duplicate handling depends on the dictionary being created with `StringComparer.OrdinalIgnoreCase`. If the registry yields "Lamp" and then "lamp", `ContainsKey` returns true for the second, and only "Lamp" is kept, with the prefab and mod of the first entry. That is the result under the present lines and under the new ones, since the same dictionary is passed to `AddFirst`. The skipped duplicate is still neither logged nor counted. The comment at the declaration keeps explaining the comparer and now says where the first-seen rule is applied.

Error handling needs a moment's thought, because code is moving out of the body of the `try`. The call to `AddFirst` is still inside it, so an exception raised while reading the prefab name or the mod name still reaches the same catch and ends the walk. The item is built completely before it is stored, as it is today, so a failure while building it leaves no half-filled value in the dictionary. Anything stored earlier is unaffected.

A test should feed entries with a null, an empty and a filled `ModName`, and check that `Mod` and the end of the verbose line agree in all three cases. It should also cover two names that differ only in case, and an own entry without a prefab, to pin down the first-seen rule and the order of the counters. How easily the registry can be filled from a test still has to be checked. `From` needs only a single entry, so the naming rule can probably be tested without the registry at all.

@@ -19,7 +19,7 @@
         internal static Dictionary<string, Found> Collect()
         {
             // Keys ignore case, so two entries whose prefab names differ only in case count as
-            // one; the first one seen is kept.
+            // one; AddFirst keeps the first one seen.
             Dictionary<string, Found> found = new Dictionary<string, Found>(StringComparer.OrdinalIgnoreCase);
             int own = 0;
             int withoutPrefab = 0;
@@ -33,26 +33,11 @@
                     if (entry == null)
                         continue;
                     if (entry.PrefabObject == null)
-                    {
                         withoutPrefab++;
-                        continue;
-                    }
-                    if (IsOwnGuid(entry.ModGuid))
-                    {
+                    else if (IsOwnGuid(entry.ModGuid))
                         own++;
-                        continue;
-                    }
-
-                    string key = entry.PrefabObject.name;
-                    if (found.ContainsKey(key))
-                        continue;
-                    found[key] = new Found
-                    {
-                        Prefab = entry.PrefabObject,
-                        Mod = string.IsNullOrEmpty(entry.ModName) ? entry.Source : entry.ModName,
-                        IsPiece = entry.Kind == KyKind.Piece
-                    };
-                    ModLog.Verbose("ModItems: '" + entry.PrefabObject.name + "' (" + entry.Kind + ") from " + (entry.ModName ?? entry.Source));
+                    else
+                        AddFirst(found, entry);
                 }
             }
             catch (Exception e)
@@ -62,6 +47,21 @@
 
             ModLog.Verbose("ModItems: " + found.Count + " prefab(s) of the user's other mods (Core registry ready " + KyItems.Ready + ", " + own + " of ChestDecor itself left out, " + withoutPrefab + " without a prefab)");
             return found;
+        }
+
+        /// <summary>
+        /// Stores the entry under its prefab name, unless an earlier entry already holds
+        /// that name. The entry must have a prefab.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, Found> found, KyEntry entry)
+        {
+            string key = entry.PrefabObject.name;
+            if (found.ContainsKey(key))
+                return;
+
+            Found item = Found.From(entry);
+            found[key] = item;
+            ModLog.Verbose("ModItems: '" + key + "' (" + entry.Kind + ") from " + item.Mod);
         }
 
         internal static bool IsOwnGuid(string guid)
@@ -85,8 +85,25 @@
         internal sealed class Found
         {
             internal GameObject Prefab;
+            /// <summary>
+            /// The name of the mod, or the source of the entry when the mod has no name.
+            /// </summary>
             internal string Mod;
             internal bool IsPiece;
+
+            /// <summary>
+            /// The item for a registry entry; the only place that decides which mod name
+            /// is shown for it.
+            /// </summary>
+            internal static Found From(KyEntry entry)
+            {
+                return new Found
+                {
+                    Prefab = entry.PrefabObject,
+                    Mod = string.IsNullOrEmpty(entry.ModName) ? entry.Source : entry.ModName,
+                    IsPiece = entry.Kind == KyKind.Piece
+                };
+            }
         }
     }
 }
